Once Apply Watermark starts the external tool, the page locks its inputs and the user can only wait. A long run over a big directory cannot be abandoned short of closing the application. When the run ends the inputs simply come back, with nothing saying whether the tool succeeded or failed. If the page is disposed mid-run, the tool keeps running unseen.

The page should offer a Stop control while a run is active. Every run should end its output with a closing line that reports the tool's exit code, or says the user stopped it. Disposing the page should end any run still in progress.

Today the run lifecycle lives in two places. OnApplyWatermarkButtonClick validates the inputs, disables bkgPanel and applyWatermarkButton, starts the process, begins the asynchronous read and enables msgTimer. OnMsgTimerTick flushes the shared outputMsg buffer into stdoutTextBox. Once watermarkCmdProcess.HasExited is true, it calls CancelOutputRead and Close, nulls the field, re-enables the panel and Apply, and turns the timer off. Nothing between those two points lets the user act on the process. Because bkgPanel and Apply hold the only inputs on the page and both are disabled, a directory run that takes minutes has to run to the end.

The end of a run also says nothing. The teardown releases the process with Close and never looks at ExitCode. The output box just stops growing. A tool that fails with a non-zero code looks the same as one that succeeds, unless the tool prints its own error to standard output. Only standard output and standard input are redirected, so anything on standard error is lost anyway. The exit code is the one reliable signal left, and the page throws it away.

I want one coherent feature: control over the running tool, plus a clear statement of how the run ended. The two belong together. Once a run can be stopped, the closing line has to tell a stop from a finish. Otherwise a killed run would report whatever code the operating system assigns on termination. On Windows, Process.Kill terminates with exit code -1, which would read like a tool failure.

The Stop button cannot go inside bkgPanel, because bkgPanel is disabled for the whole run and a child of a disabled panel cannot be clicked. I place it on the control itself, next to applyWatermarkButton, at the same vertical position and size. Apply sits at 485,265 and is 186 wide. A Stop button at 293,265 with the same 186 by 29 size leaves a six-pixel gap and lines up with it. It starts disabled in the designer. The Apply handler enables it only after BeginOutputReadLine succeeds, in the same place it enables msgTimer. The early-return paths and the catch around Start never touch it, so a failed start leaves it disabled.

To detect the end of a run I reuse the existing timer rather than attaching a handler to Process.Exited. EnableRaisingEvents is already true, but Exited is raised on a thread-pool thread. It would need an Invoke back to the UI thread, and it would race with the tick's own flush and teardown. The tick already runs on the UI thread, and it already has the right ordering. It waits for exit so the last lines arrive, flushes, then tears down. A stopped run going through exactly the same path means its remaining output is still shown, and the page comes back in one place only.

The Stop handler therefore does as little as possible. It returns if no process is running. It asks for confirmation with a Yes/No message box, because a stop leaves whatever the tool has already written in the output directory. The box is modal but pumps messages, so msgTimer keeps ticking while it is open. If the tool finishes during that time, the tick nulls watermarkCmdProcess. So I check the field again after the answer and simply return if the run is already over. Then it disables Stop at once so a second click cannot target the same process, sets a new stopRequested flag, and calls Kill.

Kill has two failures that matter here. InvalidOperationException means the process has already exited. In that case the run was not really stopped, so I clear stopRequested and let the tick report the real exit code. Win32Exception means the process could not be terminated. I append its message to the output box, clear the flag and re-enable Stop so the user can try again. If the process was merely in the middle of exiting, the next tick sees HasExited and disables the button through the normal teardown. System.ComponentModel is already imported, so Win32Exception needs no new using.

In the teardown, ExitCode has to be read before Close. After Close the Process object no longer holds the handle, and reading ExitCode throws. So I take it into a local right after CancelOutputRead. After nulling the field, I append either "Watermark run stopped by user." or "Watermark run finished with exit code N.", each wrapped in a leading and trailing CRLF. Then I reset stopRequested and disable Stop alongside the existing re-enabling of bkgPanel and Apply. AppendText moves the caret to the end and scrolls, so the closing line stays in view just as the flushed output does. The comment before the teardown, about the final lines being shown before the process is released, stays true. The status line is appended after that flush.

stopRequested is also cleared when a run starts. That way a flag left over from a path I have not foreseen cannot mislabel the next run. It costs nothing, and it makes the flag's meaning strictly "the user stopped this run".

Disposal is the other gap. Dispose today only disposes components, which takes msgTimer with it. If the page is disposed while the tool runs, the timer dies, the process object is never closed, and the tool keeps running with nobody reading its output. With CreateNoWindow set, it runs invisibly. When disposing, I now kill the process if it has not exited, swallowing InvalidOperationException and Win32Exception because there is no UI left to report to. Then I dispose it and null the field. This sits before the components disposal so the order of the existing lines is unchanged.

Two examples make the difference concrete. Suppose a file run where the tool prints three lines and exits with code 2. Today the box shows the echoed command and those three lines, the inputs come back, and nothing more appears. With the change, the same three lines are followed by two blank lines and "Watermark run finished with exit code 2.". Now suppose a directory run over thousands of files that the user wants to abandon. Today there is no way to do it from the page. With the change the user clicks Stop and answers Yes, the tool is killed, and the next tick flushes whatever it had written. The box then ends with "Watermark run stopped by user." rather than "exit code -1".

Some limits remain. Kill ends only the tool's own process, not any processes it might start itself. Whether the tool spawns children probably does not matter, but that still has to be checked. If a child held the redirected stdout open, WaitForExit in the tick could wait on it. That risk already exists for natural exits and is not made worse here. The header comment at the top of the file describes the run lifecycle, so I extend it to mention the exit code report and Stop. The comment on msgTimer, which says it is enabled only while a run is active, stays accurate.

Callers construct the view with no arguments. The test project also points the tool path at an executable next to the test assembly, probably by setting watermarkExeFullPath through reflection. I rename nothing, and the constructor is unchanged. Tests should pin the closing line's exact text for a zero and a non-zero exit code. They should check that Stop is disabled before any run and after a run finishes, and that clicking Stop with no run in progress does nothing. They should also check that after a stopped run the next run reports its exit code rather than "stopped by user". A fake tool that sleeps would let a test exercise Kill and the stopped message without depending on the real watermark binary.

@@ -4,7 +4,8 @@
  * directory. Apply checks that the paths and the tool's executable exist, then starts the tool
  * with those values as quoted arguments and disables the inputs. A reader thread collects the
  * tool's output lines into a shared locked buffer. A UI timer moves that buffer into the output
- * box and, once the process has exited, releases it and re-enables the page.
+ * box and, once the process has exited, reports the exit code, releases it and re-enables the
+ * page. Stop ends a running tool early; the same timer then reports the run as stopped.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
     /// handled.
     /// </summary>
     private Process              watermarkCmdProcess;
+    /// <summary>
+    /// Set by Stop once the tool has been told to end, so the timer tick reports the exit as a
+    /// user stop rather than by its exit code; cleared at the start and end of every run.
+    /// </summary>
+    private bool                 stopRequested;
 
     #region Windows Form Designer generated code
     private IContainer components;
@@ -59,6 +65,7 @@
     private TextBox outputTextBox;
     private Button outputBrowseButton;
     private Button applyWatermarkButton;
+    private Button stopWatermarkButton;
     private Panel panel1;
     private Panel panel2;
     /// <summary>
@@ -154,11 +161,23 @@
       // the inputs come back.
       if (watermarkCmdProcess != null && watermarkCmdProcess.HasExited) {
         watermarkCmdProcess.CancelOutputRead();
+        // ExitCode is only readable until Close releases the process, so it is taken first.
+        int exitCode = watermarkCmdProcess.ExitCode;
         watermarkCmdProcess.Close();
         watermarkCmdProcess = null;
 
+        // The closing line tells a finished run from one the user stopped.
+        if (stopRequested) {
+          stdoutTextBox.AppendText("\r\nWatermark run stopped by user.\r\n");
+        }
+        else {
+          stdoutTextBox.AppendText(String.Format("\r\nWatermark run finished with exit code {0}.\r\n", exitCode));
+        }
+        stopRequested = false;
+
         bkgPanel.Enabled = true;
         applyWatermarkButton.Enabled = true;
+        stopWatermarkButton.Enabled = false;
         msgTimer.Enabled = false;
       }
     }
@@ -276,10 +295,48 @@
 
       Thread.Sleep(100);
 
-      // Start output update timer.
+      // Start output update timer; Stop becomes available only once the tool is really running.
+      stopRequested = false;
+      stopWatermarkButton.Enabled = true;
       msgTimer.Enabled = true;
 
       Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Ends a running tool early. The timer tick still handles the exit, so the remaining output is
+    /// flushed and the page is re-enabled the same way as after a normal finish.
+    /// </summary>
+    private void OnStopWatermarkButtonClick(object sender, EventArgs e) {
+      if (watermarkCmdProcess == null) {
+        return;
+      }
+      if (MessageBox.Show(this,
+                          "Stop the running watermark tool?\r\nFiles it has already written stay in the output directory.",
+                          "DLP Watermark",
+                          MessageBoxButtons.YesNo,
+                          MessageBoxIcon.Question) != DialogResult.Yes) {
+        return;
+      }
+      // The timer keeps ticking while the question is open, so the run may have ended meanwhile.
+      if (watermarkCmdProcess == null) {
+        return;
+      }
+
+      // Disabled at once so a second click cannot try to end the same process again.
+      stopWatermarkButton.Enabled = false;
+      stopRequested = true;
+      try {
+        watermarkCmdProcess.Kill();
+      } catch (InvalidOperationException) {
+        // The tool already exited on its own, so its real exit code is reported instead.
+        stopRequested = false;
+      } catch (Win32Exception ex) {
+        // The tool could not be ended; say why and let the user try again.
+        stdoutTextBox.AppendText(ex.Message + "\r\n");
+        stopRequested = false;
+        stopWatermarkButton.Enabled = true;
+      }
     }
 
     /// <summary>
@@ -287,6 +344,20 @@
     /// </summary>
     /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
     protected override void Dispose(bool disposing) {
+      // A run still in progress would otherwise outlive the page unseen, so it is ended here.
+      if (disposing && watermarkCmdProcess != null) {
+        try {
+          if (!watermarkCmdProcess.HasExited) {
+            watermarkCmdProcess.Kill();
+          }
+        } catch (InvalidOperationException) {
+          // Already exited; nothing left to end.
+        } catch (Win32Exception) {
+          // Nothing is left on the page to report the failure to.
+        }
+        watermarkCmdProcess.Dispose();
+        watermarkCmdProcess = null;
+      }
       // The components container owns msgTimer, so disposing it also disposes the timer.
       if (disposing && (components != null)) {
         components.Dispose();
@@ -319,6 +390,7 @@
       this.fileLabel = new System.Windows.Forms.Label();
       this.applyLabel = new System.Windows.Forms.Label();
       this.applyWatermarkButton = new System.Windows.Forms.Button();
+      this.stopWatermarkButton = new System.Windows.Forms.Button();
       this.panel1 = new System.Windows.Forms.Panel();
       this.panel2 = new System.Windows.Forms.Panel();
       this.stdoutTextBox = new System.Windows.Forms.TextBox();
@@ -518,6 +590,17 @@
       this.applyWatermarkButton.UseVisualStyleBackColor = true;
       this.applyWatermarkButton.Click += new System.EventHandler(this.OnApplyWatermarkButtonClick);
       // 
+      // stopWatermarkButton
+      // 
+      this.stopWatermarkButton.Enabled = false;
+      this.stopWatermarkButton.Location = new System.Drawing.Point(293, 265);
+      this.stopWatermarkButton.Name = "stopWatermarkButton";
+      this.stopWatermarkButton.Size = new System.Drawing.Size(186, 29);
+      this.stopWatermarkButton.TabIndex = 5;
+      this.stopWatermarkButton.Text = "Stop";
+      this.stopWatermarkButton.UseVisualStyleBackColor = true;
+      this.stopWatermarkButton.Click += new System.EventHandler(this.OnStopWatermarkButtonClick);
+      // 
       // panel1
       // 
       this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(199)))), ((int)(((byte)(209)))), ((int)(((byte)(220)))));
@@ -560,6 +643,7 @@
       this.Controls.Add(this.panel1);
       this.Controls.Add(this.borderPanel);
       this.Controls.Add(this.applyWatermarkButton);
+      this.Controls.Add(this.stopWatermarkButton);
       this.Controls.Add(this.titleLabel);
       this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
